The export and progress tests give weak evidence when the error paths go wrong. If the export model ever exposes no strategy for array data written as text, every export test dies with a bare NullReferenceException far from the cause. The failed-write test doesn't show that the strategy stays usable afterwards, or that it leaves no folder behind. The progress test packs five properties into one array comparison, so a failure doesn't say which property is wrong. The tests should fail with clear reasons and cover recovery after a failed write.

The export tests share one helper, ArrayToTextStrategy. It composes ExportModel with test doubles, selects ExportDataType.Array and FileType.Text, and returns export.Strategy without any check. If that selection stops producing a strategy, the helper quietly hands back null. The first use in each test is an assignment to strategy.Filename, so the test fails with a NullReferenceException pointing at the test body. That exception says nothing about the real cause, which is the model exposing nothing for the chosen data and file types. Every test that uses the helper fails the same puzzling way, and whoever reads the failure has to trace it back by hand.

I want the helper to stop right there with a sentence that names what is missing. xUnit's Assert.NotNull takes no message, but Assert.True takes a condition and a user message. So I keep export.Strategy in a local, assert that it is not null with the text "ExportModel exposes no strategy for array data written as text.", and return the local. Reading the property once also avoids asking the model twice. The helper's doc comment currently says only that it returns whatever ExportModel exposes. I extend it to say that the test fails at once if the model exposes nothing.

The failed-write test points the strategy at a file inside a "missing" subfolder that is never created, exports one cell, and expects exactly one message and no file. That covers the main promise: the failure is reported, not thrown. It leaves two gaps. First, it does not show that the export left the folder structure alone. An export that created "missing" and then failed for some other reason would still pass, as long as the file itself ended up absent. Checking that Directory.Exists on the "missing" path is false pins down that a failed write leaves no trace at all. The comment above the filename already says the subfolder is never created, so this makes that sentence an actual check.

The second gap matters more for users. A strategy that swallows an I/O error could still be left in a bad state: a half-open writer, a stale field, or a flag that blocks later exports. In the application the user would then fix the path and try again with the same ExportModel. So I add a test that does exactly that. It exports to the missing path, points the same strategy at a file directly in the temporary folder, and exports a single cell holding 7. The expected file is the header plus one line, "X\tY\tValue" and "0\t0\t7". The message double must still hold exactly one message, the one from the first attempt. Today nothing checks this, so a regression in recovery would go unnoticed.

I considered other failure cases that come to mind, such as writing to a path that is an existing directory, or over a read-only file. Those raise UnauthorizedAccessException on some platforms and IOException on others. The existing test only proves the strategy handles the missing-directory case, which is an IOException. A test built on the platform's choice of exception would pin down behaviour I cannot read from these lines and would probably differ between the runtimes this suite already works around. Recovery after the known failure is the sharper and safer case.

Here is an example under the new test. The first Export with new[] { new[] { 1f } } and the filename folder/missing/channel.txt records one message and writes nothing, as the existing test already expects. The second Export with new[] { new[] { 7f } } and folder/channel.txt must produce two lines, and Messages.Count stays at one. If the strategy kept a broken writer from the first attempt, either the file would be missing or a second message would appear, and the test would fail on one of those two checks.

The progress test has a different weakness, in the failure text rather than the coverage. After Show(5, "Rendering") and two calls to IncrementProgress, it compares new object[] { 5, 2, "Rendering", true, true } with an array built from Maximum, Progress, Message, IsVisible and IsIndeterminate. When one of those is wrong, xUnit reports two differing arrays and at best a position. The reader then has to count across the array to learn which property it was, and two positions both hold true. The same holds for the four-element check after Show("Waiting").

I split both comparisons into one assertion per property: Assert.Equal for the counters and the message, Assert.True or Assert.False for the flags. Each expected value stays the same. Maximum is 5, Progress is 2, Message is "Rendering", and IsVisible and IsIndeterminate are both true after the first Show. Maximum and Progress are 0, Message is "Waiting", and IsIndeterminate is false after the second. Because the old comparison boxed the literals and compared objects, Maximum and Progress must already be int for it to pass. So Assert.Equal with int literals compares the same values with the same types, and no check becomes looser.

I leave the Show(3) step and the Hide step as they are. The Show(3) check of Message already uses a single Assert.Equal against string.Empty, and the Hide check is a single Assert.False on IsVisible, so both already name what they test. I could also assert Maximum after Show(3), but nothing in these lines states what that overload sets. The comment above it speaks only of Message, so adding that would be a guess.

The header comment at the top describes the export tests as checking "either the written lines or the messages the message double recorded." It describes the progress test as checking counters, message and flags. Both stay true, but I widen them. The header now says that the failed-write checks include leaving nothing behind and not spoiling a later write. It also says the progress properties are checked one by one so that a failure names the wrong property. That keeps the summary true for the new test and the split assertions.

Nothing outside this test class changes. The helper's name and signature stay the same. The existing tests keep every assertion they had, so the behaviour they pin down is unchanged. The successful export test still expects seven lines and no messages. The failed-write test still expects one message and no file, and now also no folder. The progress test still checks every value it checked before.

What these tests now pin down is this. A model that exposes no strategy fails with a stated reason. A failed write is reported once and leaves neither a file nor a folder. The same strategy writes correctly after a failure without reporting again. Each progress property is checked on its own, so a regression names the exact property that went wrong.

@@ -2,8 +2,10 @@
  * Tests the export and progress-report parts by composing them through MEF with test doubles in
  * place of the WPF services. Each export test builds an ExportModel, selects array data written as
  * text, and drives the strategy it exposes. It then checks either the written lines or the
- * messages the message double recorded. The progress test composes ReportProgress alone and checks
- * its counters, message and flags after each form of Show and after Hide.
+ * messages the message double recorded, including that a failed write leaves nothing behind and
+ * does not spoil a later write. The progress test composes ReportProgress alone and checks its
+ * counters, message and flags one by one after each form of Show and after Hide, so that a failure
+ * names the property that is wrong.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// The returned strategy is whatever ExportModel exposes once both the array data type and
-        /// the text file type are selected.
+        /// the text file type are selected. If the model exposes nothing, the helper fails the test
+        /// at once with a message that says so, rather than leaving a null to fail later.
         /// </summary>
         private IFileExportStrategy ArrayToTextStrategy()
         {
@@ -51,7 +54,11 @@
             var export = container.GetExportedValue<ExportModel>();
             export.SelectedDataType = ExportDataType.Array;
             export.SelectedFileType = FileType.Text;
-            return export.Strategy;
+            var strategy = export.Strategy;
+            // A missing strategy would otherwise surface as a NullReferenceException in the test
+            // body, far from its cause.
+            Assert.True(strategy != null, "ExportModel exposes no strategy for array data written as text.");
+            return strategy;
         }
 
         [Fact]
@@ -82,6 +89,24 @@
 
             Assert.Single(this.messages.Messages);
             Assert.False(File.Exists(strategy.Filename));
+            // A failed write leaves no trace: the export must not have created the missing folder.
+            Assert.False(Directory.Exists(Path.Combine(this.folder, "missing")));
+        }
+
+        [Fact]
+        public void ArrayExportWritesAfterAFailedWrite()
+        {
+            var strategy = ArrayToTextStrategy();
+            strategy.Filename = Path.Combine(this.folder, "missing", "channel.txt");
+            strategy.Export(new[] { new[] { 1f } });
+
+            // The failure must leave the strategy usable: pointed at a folder that exists, the
+            // same strategy writes the file and reports nothing further.
+            strategy.Filename = Path.Combine(this.folder, "channel.txt");
+            strategy.Export(new[] { new[] { 7f } });
+
+            Assert.Equal(new[] { "X\tY\tValue", "0\t0\t7" }, File.ReadAllLines(strategy.Filename));
+            Assert.Single(this.messages.Messages);
         }
 
         [Fact]
@@ -93,12 +118,20 @@
             progress.Show(5, "Rendering");
             progress.IncrementProgress();
             progress.IncrementProgress();
-            Assert.Equal(new object[] { 5, 2, "Rendering", true, true }, new object[] { progress.Maximum, progress.Progress, progress.Message, progress.IsVisible, progress.IsIndeterminate });
+            // Each property gets its own assertion so that a failure names the one that is wrong.
+            Assert.Equal(5, progress.Maximum);
+            Assert.Equal(2, progress.Progress);
+            Assert.Equal("Rendering", progress.Message);
+            Assert.True(progress.IsVisible);
+            Assert.True(progress.IsIndeterminate);
 
             // Show with only a message resets Maximum and Progress to 0 and clears
             // IsIndeterminate.
             progress.Show("Waiting");
-            Assert.Equal(new object[] { 0, 0, "Waiting", false }, new object[] { progress.Maximum, progress.Progress, progress.Message, progress.IsIndeterminate });
+            Assert.Equal(0, progress.Maximum);
+            Assert.Equal(0, progress.Progress);
+            Assert.Equal("Waiting", progress.Message);
+            Assert.False(progress.IsIndeterminate);
 
             // Show with only a count leaves Message as an empty string.
             progress.Show(3);
